The logging helpers that tag an entry with a Unity object accept only the object and a message string. Code that logs from a catch block has to flatten the exception into the message, so its type, stack trace and inner exceptions are lost to the log, or else give up the object tag. At every level from Trace to Critical, callers should be able to supply an exception between the object and the message and have it recorded as the entry's exception. A null exception should be accepted. Message and header layout should match today's, and existing calls must keep working unchanged.

The partial methods here, TraceFull, Debug, Information, Warning, Error and Critical, each take a logger, a string header and a string message, and each has the template "{message}\\n{header}". The public methods in front of them, such as Error(this ILogger logger, UnityEngine.Object o, string message), offer a caller the object and the text and nothing else. An exception has no way in except as part of the text.

That hurts most at Error and Critical, where the caller is often holding a caught exception. Suppose a catch block has an InvalidOperationException with the message "slot 3 missing", and the object's text is "Player". The caller can pass "Load failed: slot 3 missing" as the message, and then header is "Player", message is that combined string, and the entry has no exception of its own. The type and stack trace are gone unless the caller pastes them in as well, and a structured sink sees only one long message value.

The cause is the parameter list, not the template. ZLogger and the Microsoft logging abstractions both treat an exception as a separate part of an entry, and ZLogger's source generator recognises an Exception parameter on a ZLoggerMessage method and hands it to the log call in that role. So each level needs a generated method that declares such a parameter, and a public overload that forwards to it.

With that in place, the same catch block calls Error with the object, the exception and "Load failed". Then header is "Player", message is just "Load failed", and the InvalidOperationException itself goes along with the entry. The template has no placeholder for it, so the message and header layout is the one used today, and whichever provider writes the entry decides how to print the exception. How the project's providers are configured still has to be checked, since a custom formatter could choose to drop it.

I considered an optional exception parameter on the existing public methods instead. It would keep the source of existing calls working, but it changes the compiled signature, and it puts the exception last, after the message. Separate overloads leave the present methods alone, and the order object, exception, message follows the convention of LogError(exception, message) in the Microsoft extensions. A caller that passes an object and a string still has exactly the same method to bind to, because the new ones need one argument more.

Another option is to put the exception text into the template, as a third line after the header. I reject that because it would turn the exception back into a string and change the entry's layout. It would also print the exception twice wherever the provider already writes it out.

The generated methods need some thought about names. TraceFull already carries a name of its own rather than sharing Trace, and I follow that lead with TraceWithException, DebugWithException and so on. The generator probably derives helper type names from the method name, so two generated methods both called Error risk a clash even though C# itself would accept the overloads. These methods are private, so the longer names never reach a caller. One consequence is that the event name, if the generator takes it from the method, would differ for the new entries; entries from the present methods keep theirs.

I cover all six levels rather than only Warning, Error and Critical. An expected exception that is handled and retried is reasonably logged at Debug or Information, and a family of methods where some levels take an exception and others do not would be an annoying thing to discover while typing. Each addition is a thin forwarder plus a declaration, with HideInCallstack on both as on the neighbouring declarations, so the wrapper frames stay out of the Unity console's trace here too.

On edge cases, a null exception is legitimate: the logging call accepts one, and the result is an entry without an exception, which suits code where the failure may or may not carry one. I note that beside the first of the new methods. The object is different: the header comes from o.ToString(), so a null reference there throws before anything is logged. That call also runs before the generated method can check whether the level is enabled, a small cost I accept to keep the forwarders simple.

A test should use a capturing logger provider and call each of the six levels with an object, an exception and a message. It should assert that the level is right, that the captured exception is the same instance that was passed in, and that the formatted text equals what the overload without an exception produces for the same object and message. One further case should pass null as the exception and expect an entry with none attached. A call with only an object and a message should also be kept in the test, to pin that it still compiles and logs no exception.

@@ -50,6 +50,19 @@
         [HideInCallstack]
         [ZLoggerMessage(LogLevel.Trace, "{message}\\n{header}")]
         static partial void TraceFull(this ILogger logger, string header,string message);
+
+        [HideInCallstack]
+        public static void Trace(this ILogger logger, UnityEngine.Object o, Exception exception, string message)
+        {
+            // ZLogger takes the Exception parameter as the entry's own exception, so the template
+            // has no placeholder for it. This holds for the exception overload of every level. A
+            // null exception is allowed and gives an entry without one.
+            TraceWithException(logger, o.ToString(), exception, message);
+        }
+
+        [HideInCallstack]
+        [ZLoggerMessage(LogLevel.Trace, "{message}\\n{header}")]
+        static partial void TraceWithException(this ILogger logger, string header, Exception exception, string message);
         // ReSharper disable once InconsistentNaming
         [HideInCallstack]
         public static void Debug(this ILogger logger, UnityEngine.Object o, string message)
@@ -64,6 +77,16 @@
         [HideInCallstack]
         [ZLoggerMessage(LogLevel.Debug, "{message}\\n{header}")]
         static partial void Debug(this ILogger logger, string header,string message);
+
+        [HideInCallstack]
+        public static void Debug(this ILogger logger, UnityEngine.Object o, Exception exception, string message)
+        {
+            DebugWithException(logger, o.ToString(), exception, message);
+        }
+
+        [HideInCallstack]
+        [ZLoggerMessage(LogLevel.Debug, "{message}\\n{header}")]
+        static partial void DebugWithException(this ILogger logger, string header, Exception exception, string message);
         // ReSharper disable once InconsistentNaming
         [HideInCallstack]
         public static void Information(this ILogger logger, UnityEngine.Object o, string message)
@@ -78,6 +101,16 @@
         [ZLoggerMessage(LogLevel.Information, "{message}\\n{header}")]
         static partial void Information(this ILogger logger, string header,string message);
 
+        [HideInCallstack]
+        public static void Information(this ILogger logger, UnityEngine.Object o, Exception exception, string message)
+        {
+            InformationWithException(logger, o.ToString(), exception, message);
+        }
+
+        [HideInCallstack]
+        [ZLoggerMessage(LogLevel.Information, "{message}\\n{header}")]
+        static partial void InformationWithException(this ILogger logger, string header, Exception exception, string message);
+
         // ReSharper disable once InconsistentNaming
         [HideInCallstack]
         public static void Warning(this ILogger logger, UnityEngine.Object o, string message)
@@ -88,6 +121,16 @@
         [HideInCallstack]
         [ZLoggerMessage(LogLevel.Warning, "{message}\\n{header}")]
         static partial void Warning(this ILogger logger, string header,string message);
+
+        [HideInCallstack]
+        public static void Warning(this ILogger logger, UnityEngine.Object o, Exception exception, string message)
+        {
+            WarningWithException(logger, o.ToString(), exception, message);
+        }
+
+        [HideInCallstack]
+        [ZLoggerMessage(LogLevel.Warning, "{message}\\n{header}")]
+        static partial void WarningWithException(this ILogger logger, string header, Exception exception, string message);
         // ReSharper disable once InconsistentNaming
         [HideInCallstack]
         public static void Error(this ILogger logger, UnityEngine.Object o, string message)
@@ -98,6 +141,16 @@
         [HideInCallstack]
         [ZLoggerMessage(LogLevel.Error, "{message}\\n{header}")]
         static partial void Error(this ILogger logger, string header,string message);
+
+        [HideInCallstack]
+        public static void Error(this ILogger logger, UnityEngine.Object o, Exception exception, string message)
+        {
+            ErrorWithException(logger, o.ToString(), exception, message);
+        }
+
+        [HideInCallstack]
+        [ZLoggerMessage(LogLevel.Error, "{message}\\n{header}")]
+        static partial void ErrorWithException(this ILogger logger, string header, Exception exception, string message);
 
         // ReSharper disable once InconsistentNaming
         [HideInCallstack]
@@ -110,6 +163,16 @@
         [ZLoggerMessage(LogLevel.Critical, "{message}\\n{header}")]
         static partial void Critical(this ILogger logger, string header,string message);
 
+        [HideInCallstack]
+        public static void Critical(this ILogger logger, UnityEngine.Object o, Exception exception, string message)
+        {
+            CriticalWithException(logger, o.ToString(), exception, message);
+        }
+
+        [HideInCallstack]
+        [ZLoggerMessage(LogLevel.Critical, "{message}\\n{header}")]
+        static partial void CriticalWithException(this ILogger logger, string header, Exception exception, string message);
+
         // ReSharper disable once InconsistentNaming
         public static string GetMethodName(this object o, [CallerMemberName] string memberName = "Unknown")
         {
